Several message types come in twos: one is about the player itself, and the other tells the remaining players the same thing. Today that relation exists only in the member names, so code that passes a message on must spell out each counterpart by hand. The numbers do not help, because the distance between the two varies.

I want code to be able to ask for the counterpart in either direction, to be told plainly when none exists, and to ask whether a type concerns another player. The comments should say which types stand alone. Existing names and numbers must stay as they are.

The message enum holds two families that mirror each other. One is about the player itself, such as playerPositionUpdate or playerLeftGame, and the other is the version for everybody else, such as otherPlayerPositionUpdate or otherPlayerLeftGame. A reader sees the relation at once from the names, but the code has nothing to consult. An enum member is only a number, and nothing ties the number 6 to the number 18.

That matters wherever a message is passed on. The server has a case for GALLAVOMessageType.playerFired, and it writes types such as otherPlayerDetailedUpdate into a buffer as a ranged integer from 0 to 128. Each such place has to name the outgoing type itself. Picking the wrong neighbour compiles without complaint, and the receiving side then probably reads the payload in the wrong layout.

The tempting shortcut is arithmetic. playerPositionUpdate is 0 and otherPlayerPositionUpdate is 11, so adding 11 looks like a rule. It breaks at playerLeftGame: 6 plus 11 is 17, which is otherPlayerJoinedGame, while the right answer is otherPlayerLeftGame at 18. It breaks differently at playerCppnUpdate: 9 plus 11 is 20, which is chatMessage, while the counterpart is otherPlayerCppnUpdate at 19. Renumbering to make the rule hold is out of the question, because client and server share these numbers.

So the relation has to be written down as data. I put it in a static class, GALLAVOMessagePairs, directly after the enum, where someone who appends a message type will come across it. It holds one table with eight rows, each row naming the type about the player itself and the type the other players get.

I considered a switch in each direction. That is the more familiar shape, but it states every pair twice, and the two switches can drift apart when one gains a case and the other does not. With a single table, looking up from the left column or from the right column reads the same row, so the two directions cannot disagree. The cost is a walk over eight rows, which is small next to building and sending a message, and the walk allocates nothing.

I also considered marking each enum member with an attribute that names its counterpart. It would keep the fact beside the number, which is attractive, but reading it back needs reflection, and then a cache to keep reflection out of the message path. That is more machinery than eight pairs deserve. Plain static methods over a plain table are enough.

The result for a type with no counterpart needs care. The natural habit is to leave the out value at its default, but the default of this enum is 0, and 0 is playerPositionUpdate, a perfectly real message. A caller that ignored the returned bool would then send a position update by accident. I therefore hand back the type that was asked about, along with false. A caller who forgets the check at least holds the value it started with.

Taking two inputs through it: asking for the other-player type of playerLeftGame walks to the row that starts with it, gives otherPlayerLeftGame and returns true, where the present code offers no way to ask at all. Asking the same of playerCppnPartialUpdate, which is 10, matches no row, so the out value stays playerCppnPartialUpdate and the answer is false.

That second case is the one most likely to be argued about. playerCppnUpdate and playerCppnPartialUpdate both concern the cppn, so one could map both to otherPlayerCppnUpdate. The comments speak against it: the partial message holds a single connection weight change, while otherPlayerCppnUpdate holds a session and a cppnID. They are not the same statement in two voices. Mapping both would also make the reverse lookup ambiguous. I leave the partial update unpaired and say so beside it.

The other loners are playerMods and playerScores, which the comments describe as not in use at present, and otherPlayerJoinedGame, which has no playerJoinedGame to go with it. The last one has a consequence: failing to find an own-player type does not prove that a message is unrelated to another player. For that reason there is a separate question, IsAboutOtherPlayer, which answers true for the right-hand column of the table and for otherPlayerJoinedGame. Without it, callers would use the failed lookup as a stand-in and get the join message wrong.

The comments need attention too. The summary about one-byte values and shared numbers sits inside the braces, above playerPositionUpdate, so documentation tools attach a rule about the whole enum to a single member. Since I want that same text to tell people to record new pairs, it belongs on the enum itself. I move it there, keep its wording, and add the reminder. The notes on the individual types cover only the places where the names alone mislead: the uneven distance at playerLeftGame, the types without a counterpart, and the fact that otherPlayerCppnUpdate belongs to the full update only.

Compatibility is straightforward. No member is renamed, moved or given a different number, so whatever is written to a buffer today keeps the same value, and the existing case labels keep compiling. The new class is independent of the callers, and nothing has to adopt it at once. Switching the server over to it is probably worthwhile, but each relay there may also reshape the payload, so that has to be checked case by case and is a separate piece of work.

A value outside the enum is possible, because a received byte can be cast to GALLAVOMessageType whatever it holds. A cast of 200 matches no row, so both lookups return false and give 200 back, and IsAboutOtherPlayer is false. No exception is thrown, which suits a question asked about network input. Whether an unknown type should be rejected remains the receiver's decision.

A test should pin all eight pairs in both directions, with playerLeftGame and playerCppnUpdate as the cases that defeat a fixed offset. It should assert false and an unchanged out value for playerMods, playerScores, playerCppnPartialUpdate, otherPlayerJoinedGame and chatMessage in both directions. It should also check that asking for the other-player type of something already on that side, such as otherPlayerLeftGame, returns false, so that a message cannot be converted twice. Finally, IsAboutOtherPlayer should be true for every type from 11 to 19 and false for the neighbours 10 and 20, which fixes both edges of the family.

@@ -1,9 +1,11 @@
+/// <summary>
+/// The comments describe a one-byte message type, so every value must fit in 0-255. Client and
+/// server must share these numbers, so add new types at the end rather than renumbering.
+/// Some types about the player itself have a counterpart that tells the other players the same
+/// thing. When adding such a type and its counterpart, add the two to GALLAVOMessagePairs as well.
+/// </summary>
 public enum GALLAVOMessageType
 {
-    /// <summary>
-    /// The comments describe a one-byte message type, so every value must fit in 0-255. Client and
-    /// server must share these numbers, so add new types at the end rather than renumbering.
-    /// </summary>
     playerPositionUpdate = 0,
         // Contains the one byte message type, 4 bytes sessionnumber, and
         // semi-fixedpoint position/heading data.
@@ -25,18 +27,23 @@
 
     playerLeftGame = 6,
         // Clean up player object.
+        // Pairs with otherPlayerLeftGame, which is 12 higher. Do not work out pairs by adding 11,
+        // that gives otherPlayerJoinedGame here.
 
     playerMods = 7,
         // Not in use at present (6 byte message, or 3 two byte items)
 
     playerScores = 8,
         // Not in use at present (7 byte message, or 1 byte + 3 two byte items)
+        // Neither this nor playerMods has an otherPlayer message to pair with.
 
     playerCppnUpdate = 9,
         // Update cppn to most recently acquired cppn (full cppn)
 
     playerCppnPartialUpdate = 10,
         // Update the cppn with just one connection weight change in it.
+        // No otherPlayer message pairs with this one, otherPlayerCppnUpdate has a cppnID and
+        // not a weight change.
 
     otherPlayerPositionUpdate = 11,
         // message type+unique session number+two semi-fixed point 2-byte items.
@@ -58,12 +65,14 @@
 
     otherPlayerJoinedGame = 17,
         // Build new player and add to zone.
+        // Stands alone, there is no playerJoinedGame to pair with.
 
     otherPlayerLeftGame = 18,
         // Clean up player object
 
     otherPlayerCppnUpdate = 19,
         // 4-byte message type, SessionID (long int quantity), cppnID (takes 2-byte int)
+        // Pairs with playerCppnUpdate only, not with playerCppnPartialUpdate.
 
     chatMessage = 20,
         // message type+zonenumber+ text.(string terminted with 0 bytes)
@@ -166,6 +175,91 @@
 }
 
 /// <summary>
+/// Pairs each message about the player itself with the message that tells the other players the
+/// same thing, for example playerFired with otherPlayerFired.
+/// The pairs are listed because the numbers cannot supply them: the first six pairs are 11 apart,
+/// the last two are not.
+/// </summary>
+public static class GALLAVOMessagePairs
+{
+    // Columns of the pairs table.
+    private const int ownPlayerColumn = 0;
+    private const int otherPlayerColumn = 1;
+
+    /// <summary>
+    /// One row per pair. Both lookups read this table, so a pair is only ever written once.
+    /// A type may appear in one row only, otherwise the lookups become ambiguous.
+    /// </summary>
+    private static readonly GALLAVOMessageType[,] pairs =
+    {
+        { GALLAVOMessageType.playerPositionUpdate, GALLAVOMessageType.otherPlayerPositionUpdate },
+        { GALLAVOMessageType.playerStatusUpdate, GALLAVOMessageType.otherPlayerStatusUpdate },
+        { GALLAVOMessageType.playerDetailedUpdate, GALLAVOMessageType.otherPlayerDetailedUpdate },
+        { GALLAVOMessageType.playerFired, GALLAVOMessageType.otherPlayerFired },
+        { GALLAVOMessageType.playerFiredWarhead, GALLAVOMessageType.otherPlayerFiredWarhead },
+        { GALLAVOMessageType.playerDied, GALLAVOMessageType.otherPlayerDied },
+        { GALLAVOMessageType.playerLeftGame, GALLAVOMessageType.otherPlayerLeftGame },
+        { GALLAVOMessageType.playerCppnUpdate, GALLAVOMessageType.otherPlayerCppnUpdate }
+    };
+
+    /// <summary>
+    /// Finds the type the other players get for a message about the player itself.
+    /// </summary>
+    /// <param name="messageType">The type to look up, for example playerLeftGame.</param>
+    /// <param name="otherPlayerType">
+    /// The counterpart, for example otherPlayerLeftGame, or messageType itself if there is none.
+    /// </param>
+    /// <returns>True if messageType has a counterpart for the other players.</returns>
+    public static bool TryGetOtherPlayerType(GALLAVOMessageType messageType,
+        out GALLAVOMessageType otherPlayerType)
+    {
+        return TryFindPair(messageType, ownPlayerColumn, otherPlayerColumn, out otherPlayerType);
+    }
+
+    /// <summary>
+    /// Finds the type about the player itself that a message about another player stems from.
+    /// </summary>
+    /// <param name="messageType">The type to look up, for example otherPlayerLeftGame.</param>
+    /// <param name="ownPlayerType">
+    /// The counterpart, for example playerLeftGame, or messageType itself if there is none.
+    /// </param>
+    /// <returns>True if messageType has a counterpart about the player itself.</returns>
+    public static bool TryGetOwnPlayerType(GALLAVOMessageType messageType,
+        out GALLAVOMessageType ownPlayerType)
+    {
+        return TryFindPair(messageType, otherPlayerColumn, ownPlayerColumn, out ownPlayerType);
+    }
+
+    /// <summary>
+    /// Tells whether a message is about another player. Unlike TryGetOwnPlayerType this includes
+    /// otherPlayerJoinedGame, which has no counterpart.
+    /// </summary>
+    public static bool IsAboutOtherPlayer(GALLAVOMessageType messageType)
+    {
+        GALLAVOMessageType ownPlayerType;
+        return messageType == GALLAVOMessageType.otherPlayerJoinedGame
+            || TryGetOwnPlayerType(messageType, out ownPlayerType);
+    }
+
+    private static bool TryFindPair(GALLAVOMessageType messageType, int fromColumn, int toColumn,
+        out GALLAVOMessageType pairedType)
+    {
+        for (int row = 0; row < pairs.GetLength(0); row++)
+        {
+            if (pairs[row, fromColumn] == messageType)
+            {
+                pairedType = pairs[row, toColumn];
+                return true;
+            }
+        }
+
+        // The default value would read as playerPositionUpdate, so hand back the type asked about.
+        pairedType = messageType;
+        return false;
+    }
+}
+
+/// <summary>
 /// Indicates the different ai combat controllers.
 /// </summary>
 public enum AICombatType
